The dialog service lets a factory be registered for a view-model interface, because registration only requires a type that satisfies IViewModel. Showing a view model that implements that interface still fails with NotImplementedException, since only the class chain is searched. View models that share a contract but no base class therefore each need their own registration.

Make interface registrations count. A factory registered for a class must still win. Among matching interfaces the most specific should be used, and a tie between unrelated interfaces should fail with a clear InvalidOperationException rather than an arbitrary choice. View models with no match keep failing as today.

Registration and lookup disagree about what a key may be. The generic Register is constrained with where TViewModel : IViewModel, and an interface that extends IViewModel satisfies that constraint, as does IViewModel itself. Such a call compiles and stores its factory. CreateViewController, however, only moves along type.GetTypeInfo().BaseType, and the base type of a class is always another class or null. A key that is an interface can never be reached that way.

The result is a registration that is accepted without complaint and then ignored. Suppose an interface IReportViewModel extends IViewModel, and SalesReportViewModel implements it while deriving only from object. After Register<IReportViewModel>(factory), CreateViewController on a SalesReportViewModel tries SalesReportViewModel, then object, then ends at null, and throws NotImplementedException with nothing in it to hint that a factory for the interface exists. With the new lookup the same call finds IReportViewModel among the implemented interfaces and returns whatever its factory builds.

One alternative is to reject interfaces in Register. That would make the mismatch honest, but it takes away something useful: a shared contract is a natural way to say that several view models use the same view, and today the only way to get that with a single registration is a common base class. Since the signature already invites interface types, I prefer to make the lookup honour them. No new registration method is needed, and callers use the one they know.

Precedence is the first thing to settle. I keep the class walk exactly as it is and consult interfaces only when it leaves factory null. Trying interfaces at each level of the chain would be arguably finer, but it could let an interface on a derived class beat a factory registered for its base class, and that is harder to explain. With classes first, any view model that resolves today resolves to the same factory afterwards. The registrations the applications make, such as CompareDocumentsViewModel or ManageColumnsViewModel, have names that suggest classes, so they are probably untouched by the new step.

The second question is several matching interfaces. GetInterfaces returns inherited interfaces as well as directly declared ones, and its order is not something to rely on. Taking the first hit would make the chosen view depend on reflection order. So I gather all registered matches and drop every one that another match extends, using IsAssignableFrom. If both IViewModel and IReportViewModel are registered, SalesReportViewModel matches both, IViewModel is dropped because IReportViewModel extends it, and the report factory is chosen.

That rule has a pleasant consequence: a factory registered for IViewModel becomes a catch-all for anything without a closer registration. Every other key also has to be an IViewModel, so it can never tie with one. This is a change someone could notice if they had already registered IViewModel, because that entry does nothing today and would start to serve view models that currently throw. I think it is what such a registration means, and the comment on the helper says so.

Unrelated interfaces remain. If a view model implements both IReportViewModel and IExportViewModel, neither extending the other, and both have factories, no choice is better than the other. I throw InvalidOperationException naming the view-model type and the competing interfaces, and the message points to the remedy, which is to register the class itself. Throwing NotImplementedException there would be misleading, since factories do exist. Before this change the same setup throws NotImplementedException, so no working case becomes a failure. I also considered preferring the interface declared on the most derived class, but that adds a rule few people would guess.

When nothing is registered under any interface, the helper returns null and CreateViewController falls through to the same throw new NotImplementedException(). That matters because the existing tests assert that exception when Show is given an unregistered view model, and they should pass unchanged. The duplicate check is not affected either: interface keys go through the same dictionary, so registering the same interface twice fails like registering the same class twice.

The cost is negligible. The interface search runs only after the class walk has failed, and the handful of reflection calls it makes is small next to building a view controller. The only helpers it needs are Type.GetInterfaces, Type.IsAssignableFrom, LINQ and string.Join, with no new import. Several comments describe the lookup as covering only base classes, including the overview at the top and the one on _dictionary, so they have to mention interfaces too, and the generic Register should say that an interface is allowed.

Tests should pin four things through CreateViewController, or through Show if the internal method is out of reach of the test project: an interface registration serves an implementing class; a class registration, including one on a base class, beats it; the more derived of two related interfaces wins whichever is registered first; and two unrelated interfaces give InvalidOperationException. A fifth case with only IViewModel registered would fix the catch-all behaviour. The existing assertion for a view model with no match already covers the remaining path.

@@ -1,7 +1,8 @@
 /*
  * Shows macOS windows, panels and alerts for view models behind IDialogService. Callers register a
- * view-controller factory per view-model type. ShowModal and Show find that factory by walking the
- * view model's class chain, wrap the controller in a styled window controller, and for an
+ * view-controller factory per view-model class or interface. ShowModal and Show find that factory
+ * by walking the view model's class chain and then searching its interfaces, wrap the controller
+ * in a styled window controller, and for an
  * IWindowViewModel wire window events to it through Bind. File, folder and alert dialogs are built
  * directly on NSSavePanel, NSOpenPanel and NSAlert. All methods but Show queue their work on the
  * main thread and report through a completion callback; each Async variant turns that callback
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Maps a view-model type to the factory that builds its view controller. Register adds
-        /// entries, and CreateViewController reads them, also under a view model's base classes.
+        /// entries, and CreateViewController reads them, also under a view model's base classes and
+        /// the interfaces it implements.
         /// </summary>
         private readonly Dictionary<Type, Func<IViewModel, NSViewController>> _dictionary = new Dictionary<Type, Func<IViewModel, NSViewController>>();
 
@@ -41,7 +43,8 @@
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the type is already registered, so each
         /// type holds at most one factory. The generic constraint already guarantees IViewModel, so
-        /// only the factory is checked here.
+        /// only the factory is checked here. TViewModel may also be an interface; its factory then
+        /// serves every implementing view model that has no factory for its class or a base class.
         /// </summary>
         public void Register<TViewModel>(Func<IViewModel, NSViewController> factory) where TViewModel : IViewModel
         {
@@ -363,8 +366,9 @@
         /// <summary>
         /// Walks from the runtime type up through its base classes until a registered factory is
         /// found. A factory registered for a base view model therefore serves every subclass that
-        /// has none of its own. When no factory matches, the walk ends at null and
-        /// NotImplementedException is thrown.
+        /// has none of its own. When the walk ends at null, the interfaces of the view model are
+        /// searched, so a factory registered for a class always wins over one registered for an
+        /// interface. When no factory matches either way, NotImplementedException is thrown.
         /// </summary>
         internal NSViewController CreateViewController(IViewModel pViewModel)
         {
@@ -374,11 +378,41 @@
             {
                 type = type.GetTypeInfo().BaseType;
             }
+            if (factory == null)
+            {
+                factory = FindInterfaceFactory(pViewModel.GetType());
+            }
             if (factory != null)
             {
                 return factory(pViewModel);
             }
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Finds the factory registered for the most derived interface of a view-model type, or
+        /// null when none of its interfaces is registered. Every key is an IViewModel, so a factory
+        /// registered for IViewModel itself is used only when no other interface matches. Unrelated
+        /// interfaces that match equally well throw InvalidOperationException.
+        /// </summary>
+        private Func<IViewModel, NSViewController> FindInterfaceFactory(Type pType)
+        {
+            var matches = pType.GetInterfaces().Where(i => _dictionary.ContainsKey(i)).ToArray();
+            // Drop each interface that another match extends. The order of GetInterfaces is not
+            // defined, so the first match must not simply be taken.
+            var candidates = matches
+                .Where(i => !matches.Any(other => other != i && i.IsAssignableFrom(other)))
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+            if (candidates.Length > 1)
+            {
+                var names = string.Join(", ", candidates.Select(i => i.Name));
+                throw new InvalidOperationException($"{pType.Name} matches several registered interfaces ({names}). Register a factory for the class itself.");
+            }
+            return _dictionary[candidates[0]];
         }
 
         /// <summary>
